A screen capture request with an all-zero driver identifier is still sent to the remote server, and one for equipment with no server assigned dies on a null reference. Both should fail with an error saying what is missing, so callers can correct the request or the equipment record.

Two inputs can never lead to a capture, and neither is recognised today. GetCapture resolves the endpoint and hands driverIdentifier straight to CaptureScreenAsync, even when it is Guid.Empty. That value need not be typed on purpose: MVC binding leaves a Guid parameter at its default when the text does not parse, so a mistyped identifier probably arrives the same way. GetEquipmentCapture reads equipment.Server.Name directly after the lookup, which assumes that every equipment record has a server.

For the identifier, I put the check inside the existing try, after the endpoint lookup and before the remote call. An unknown server name therefore still fails first, as it does now, and the new failure leaves by the same route as any other failure in that block. Checking there also covers equipment whose DriverIdentifier is empty, because GetEquipmentCapture delegates to GetCapture. The missing server has to be caught earlier, before Name is read. Sending a null or empty name on to GetCapture would only trade one obscure error for another, so I raise an error that names the equipment. The lookup's own exceptions stay outside the processor, as the comment there says, but I pass this new one through channelExceptionProcessor because it concerns reaching the server, not the database.

Take equipment 42 with a null Server. Today the property access throws a NullReferenceException that says nothing about equipment. Afterwards an InvalidOperationException stating that equipment 42 has no server assigned goes to the processor, and whatever comes back is thrown. With a known server and the identifier 00000000-0000-0000-0000-000000000000, the remote call is made today; afterwards an ArgumentException for driverIdentifier is raised and no call goes out.

Tests should pin down that CaptureScreenAsync is never invoked in either case, that an ordinary identifier still reaches it with the same endpoint and token, and that the equipment number appears in the exception given to the processor. It still has to be checked that the processor keeps these messages readable for the client. Both endpoints keep returning a CaptureModel, so valid requests see no difference.

@@ -39,6 +39,13 @@
             try
             {
                 var dorsanexServerEndpoint = dorsanexServerEndpointProvider.GetById(serverManager.GetServerId(serverName));
+                // An identifier that is missing or could not be parsed arrives as Guid.Empty. No
+                // driver can match it, so the remote server is not asked.
+                if (driverIdentifier == Guid.Empty)
+                {
+                    throw new ArgumentException("A screen capture needs a valid, non-empty driver identifier.", nameof(driverIdentifier));
+                }
+
                 // The request's cancellation token is passed on, so the remote capture call can be
                 // cancelled along with the request.
                 var base64 = await dorsanexServerSettingsRestClient.CaptureScreenAsync(dorsanexServerEndpoint, driverIdentifier, cancellationToken);
@@ -56,6 +63,15 @@
             // This lookup runs outside GetCapture's try block, so its exceptions are not passed
             // through the channel exception processor.
             var equipment = dbContext.Session.Query.Single<Equipment>(equipmentIdentifier);
+
+            // Without a server there is nothing to relay the capture from. This is reported through
+            // the processor, like the other failures to reach a server.
+            if (equipment.Server == null)
+            {
+                throw channelExceptionProcessor.ProcessException(
+                    new InvalidOperationException($"Equipment {equipmentIdentifier} has no server assigned, so its screen cannot be captured."));
+            }
+
             return await GetCapture(equipment.Server.Name, equipment.DriverIdentifier, cancellationToken);
         }
 
